Every HDACS call reports failure only as a bare nonzero int, so callers either drop it or compare it to 0 without context. A failure deep in a sequence of device calls cannot be traced to the call that failed. We want an opt-in way to turn a failed result into an exception that names the entry point and keeps the native code.

The class is a flat set of stdcall externs into HDACS.dll, and every one returns the native int unchanged. The program treats 0 as success: it compares `hacGetSysParaData` against 0, and the tests assert `Assert.Equal(0, ...)` on `hacAddCardFingerPrint`. Every other value is probably a failure. Nothing in the class helps a caller act on such a value. Callers store `ret` or `result2` and carry on, and anything that later reports a failure has lost track of which entry point produced the code.

I want one shared checking method in the class. It should return quietly for 0 and throw otherwise. I don't want to wrap each extern. Wrapping would double the surface, and it would force a choice between changing signatures that callers rely on and adding a parallel set of names. I also rule out a code-to-text table, because the meaning of each native code is not declared anywhere here, and guessing it would produce wrong messages. `ExternalException` from System.Runtime.InteropServices fits well. That namespace is already imported, and its `ErrorCode` property carries the raw result, so nothing is lost when it is turned into an exception. The message names the entry point the caller passes, for example "hacGetVersion".

Behaviour today: if `GetVersion` returns 3, the caller simply holds 3. With the new method, checking that result with "hacGetVersion" throws an ExternalException whose ErrorCode is 3 and whose message is "HDACS call hacGetVersion failed with result 3.". A result of 0 returns normally. Negative results also throw, because the test is `!= 0`. Most hs* calls also write a ref iReturnCode. I leave that value alone because its meaning per call is not known, and only the function result is checked.

No extern signature changes, so every existing call compiles and behaves as before. The header comment says every method hands back the native int as is. That stops being true once a non-extern method exists, so I narrow it to the extern methods and mention the checker. A test should pin down three things: 0 does not throw, a nonzero value throws with ErrorCode equal to that value, and the message contains the entry point name.

@@ -4,7 +4,8 @@
  * first and end with the handle and a timeout. The hs* calls put the handle first, and most of
  * them also write a ref iReturnCode ahead of the timeout. A handle is written by the open calls
  * through ref uint hComm and passed by value to the rest. The close calls take it as their only
- * argument. Every method hands back the native int result as is.
+ * argument. Every extern method hands back the native int result as is; CheckResult turns a
+ * nonzero result into an ExternalException that names the failing entry point and keeps the code.
  */
 #region using
 using System.Runtime.InteropServices;
@@ -21,6 +22,22 @@
     public static class THDACS
     {
         /// <summary>
+        /// Every entry point reports failure only through a nonzero int, which is easy to drop or
+        /// compare without context. CheckResult returns for 0 and otherwise throws an
+        /// ExternalException whose ErrorCode is the native result and whose message names the
+        /// call, so a failure in a chain of calls can be traced to its source.
+        /// </summary>
+        /// <param name="result">The int returned by one of the methods below.</param>
+        /// <param name="entryPoint">The name of the method that returned it.</param>
+        public static void CheckResult(int result, string entryPoint)
+        {
+            if (result != 0)
+            {
+                throw new ExternalException(
+                    "HDACS call " + entryPoint + " failed with result " + result + ".", result);
+            }
+        }
+        /// <summary>
         /// Without an EntryPoint the export looked up is the method name itself, so
         /// hacOpenChannelEX must match the symbol exactly. hComm is ref so the native side can
         /// write the new handle into the caller's variable.
